Allied vehicles always shoot at the spot where a target stands at the moment of firing, and a lofted artillery shell stops steering once it starts to drop. Anything that keeps walking sideways is missed by both, and the miss grows with range or drop height. Callers should be able to supply the target's movement when launching a shot and when advancing a lofted one, so the round arrives where the target is going to be. Callers that supply no movement must get exactly the flight they get today, and so must artillery's opening lob.

Launch works from a single snapshot. It takes delta as target minus from, divides its length by the speed for the kind, and returns a velocity that arrives at that fixed point. Nothing in the signature says how the target moves, so a caller cannot ask for anything better. The flight time is already worked out there, which means the rule knows how long the target has to walk away and does nothing with it.

The lofted shot has the same gap in a different place. Step copies target into Goal on every call while the phase is not Drop, so climb and cruise follow a moving target well enough. Once the shot is over Goal, its X and Z are snapped, the horizontal velocity becomes zero, and it falls straight down from 8 downward under 32. From then on target is ignored, so whatever ground the target covers during the fall is the miss distance.

These are two different times to predict. For direct fire I need the moment when a round of fixed speed and a target of fixed velocity meet, which is a quadratic in time. As long as the target's ground speed is below the shot speed, there is exactly one positive root for any real distance, and it has a closed form. The alternative suggested by the present code is to take distance over speed as the lead time, but that ignores that the led point is itself nearer or farther, so it falls short on receding targets. The exact root costs one square root, so I prefer it.

For the loft, the unknown is only how long the drop lasts. The fall starts at Apex with known speed and acceleration, so the time follows directly from the height. I give the 8 and the 32 names inside the struct and use them both for the prediction and for the drop itself. Otherwise somebody could tune the drop and leave the prediction quietly wrong. The constant part still evaluates to minus 16 times the squared time, so the drop keeps its motion.

Step may also raise Apex when the goal comes within 25 of it, and that happens after Goal is assigned. If I used the old Apex, the lead would be too short for that call. Since the code ensures Apex ends up at least 25 above the goal, taking the larger of 25 and the current clearance gives the right height in both cases. The lead leaves Y alone, so the apex test sees the same height as before.

I project only ground movement. A jumping target has a large vertical velocity for a moment, and stretching that over a second or more would send the round into the sky or into the ground. A steadily climbing flyer is therefore led only horizontally, which is a limit I accept. The projection is also capped at four seconds. At the fallback speed of 180 that is 720 units of flight, and the cap mainly matters when a target runs away almost as fast as the shot, where the meeting time grows without bound.

Take a kind on the 180 speed with the Medium drop, firing from the origin at a target at (0, 0, 180) that moves 20 per second along X. Today the time is 1 and the velocity is (0, 1.5, 180), so the round reaches the old spot while the target is 20 units to the side. With the velocity supplied, the meeting time is about 1.006, the led point is about (20.1, 0, 180), and the launch velocity is about (20, 1.51, 178.9). The sideways part matches the target's own speed, as it should. For the loft, a shot with Apex 48 above the target falls for 1.5 seconds; a target moving at 10 per second leaves the present Goal by 15 units, and the new Goal sits 15 units ahead.

Compatibility rests on the zero case. The new argument is optional on both methods and defaults to the zero vector, and a zero ground velocity returns the target itself rather than a computed copy, so the arithmetic after it is the same. A NaN or infinite velocity takes the same way out. A target at least as fast as the shot gets a lead time of zero, which is today's aim. Artillery returns from Launch before any of this, so its opening lob keeps its fixed shape and relies on Step for correction.

Callers that launch or advance shots will probably need a follow-up to pass the target body's velocity, and until then they behave as now. If a caller also lines up its barrel from Launch, it should pass the same velocity in both places, or barrel and round will disagree; that still has to be checked.

A test should pin down that omitting the velocity equals passing zero for every kind, that the numbers above hold for the perpendicular case, and that the round and the target coincide at the meeting time. It should also cover a target faster than the shot, a NaN velocity, and a loft stepped in small increments that lands close to a steadily walking target. That last one can be off by up to one step of target movement, because Goal is refreshed once per call.

@@ -196,6 +196,10 @@
 }
 
 public static class BehemothAllyCombatRules {
+    /// <summary>
+    /// Longest time, in seconds, that a target's movement is projected ahead.
+    /// </summary>
+    public const float MaxLeadSeconds = 4f;
     public static float Cadence(BehemothAllyKind kind) { return BehemothAllyBalance.Reload(kind); }
     /// <summary>
     /// Kinds without a branch (Turret, Medium, DropZone) use 250.
@@ -233,16 +237,43 @@
         return barrel.X * desired.X + barrel.Y * desired.Y + barrel.Z * desired.Z >= (float)Math.Cos(0.35 * Math.PI / 180);
     }
     /// <summary>
+    /// Where the target will be after the given seconds, capped at MaxLeadSeconds. Only ground
+    /// movement counts, since a jump does not continue in a straight line. A zero or non-finite
+    /// velocity returns the target unchanged.
+    /// </summary>
+    public static BehemothAllyPoint Lead(BehemothAllyPoint target, BehemothAllyPoint velocity, float seconds) {
+        BehemothAllyPoint ground = new BehemothAllyPoint(velocity.X, 0, velocity.Z);
+        float pace = ground.Length;
+        if (!(pace > 0) || Double.IsInfinity(pace)) return target;
+        return target + ground * Math.Max(0, Math.Min(MaxLeadSeconds, seconds));
+    }
+    /// <summary>
+    /// Seconds until a shot of the given speed meets a target at offset delta moving at velocity
+    /// along the ground. A target at least as fast as the shot gives 0, meaning no lead.
+    /// </summary>
+    public static float InterceptSeconds(BehemothAllyPoint delta, BehemothAllyPoint velocity, float speed) {
+        float closing = speed * speed - velocity.X * velocity.X - velocity.Z * velocity.Z;
+        // The negated comparison also catches a NaN velocity.
+        if (!(closing > 0)) return 0;
+        // Positive root of closing × t² − 2 × along × t − distance² = 0.
+        float along = delta.X * velocity.X + delta.Z * velocity.Z;
+        float distance = delta.Length;
+        return (along + (float)Math.Sqrt(along * along + closing * distance * distance)) / closing;
+    }
+    /// <summary>
     /// Artillery ignores distance and always uses the same lob: 23.25 horizontal toward the target
-    /// plus 49.85 upward. Other kinds compute a flight time from distance divided by their speed
-    /// (minimum 0.03) and aim straight at the target.
-    /// </summary>
-    public static BehemothAllyPoint Launch(BehemothAllyKind kind, BehemothAllyPoint from, BehemothAllyPoint target) {
+    /// plus 49.85 upward, leaving any lead to BehemothLoftFlight. Other kinds aim at the point where
+    /// the shot meets the moving target, with a flight time of distance divided by their speed
+    /// (minimum 0.03). Without a target velocity they aim straight at the target.
+    /// </summary>
+    public static BehemothAllyPoint Launch(BehemothAllyKind kind, BehemothAllyPoint from, BehemothAllyPoint target,
+                                           BehemothAllyPoint targetVelocity = default(BehemothAllyPoint)) {
         BehemothAllyPoint delta = target - from;
         if (kind == BehemothAllyKind.Artillery)
             return new BehemothAllyPoint(delta.X, 0, delta.Z).Normalized * 23.25f + new BehemothAllyPoint(0, 49.85f, 0);
         float speed = kind == BehemothAllyKind.Heavy ? 270 :
             kind == BehemothAllyKind.Skirmisher ? 220 : kind == BehemothAllyKind.Turret ? 400 : 180;
+        delta = Lead(target, targetVelocity, InterceptSeconds(delta, targetVelocity, speed)) - from;
         float time = Math.Max(0.03f, delta.Length / speed);
         // Medium adds half its gravity (3) times the flight time upward, cancelling the drop that
         // BehemothAllyGeometry.Gravity applies. At 360 units the time is 2, so it adds 3 upward,
@@ -266,21 +297,31 @@
     public BehemothLoftPhase Phase;
     public float Age;
     public float Apex;
+    const float DropSpeed = 8f, DropGravity = 32f;
+    /// <summary>
+    /// Seconds the Drop phase takes to fall the given height. A height of 48 gives 1.5.
+    /// </summary>
+    static float FallSeconds(float height) {
+        return ((float)Math.Sqrt(DropSpeed * DropSpeed + 2 * DropGravity * height) - DropSpeed) / DropGravity;
+    }
     public BehemothLoftFlight(BehemothAllyPoint origin, BehemothAllyPoint velocity, BehemothAllyPoint goal) {
         Position = origin; Velocity = velocity; Goal = goal; Phase = BehemothLoftPhase.Climb; Age = 0;
         // Apex sits above the higher of the origin and goal by 0.18 of the ground distance,
         // clamped to the range 45 to 100. A 300-unit shot rises 54; a 1000-unit shot rises 100.
         Apex = Math.Max(origin.Y, goal.Y) + Math.Max(45, Math.Min(100, new BehemothAllyPoint(goal.X - origin.X, 0, goal.Z - origin.Z).Length * 0.18f));
     }
-    public void Step(float delta, BehemothAllyPoint target, bool targetValid) {
+    public void Step(float delta, BehemothAllyPoint target, bool targetValid,
+                     BehemothAllyPoint targetVelocity = default(BehemothAllyPoint)) {
         // A zero, negative or non-finite step is ignored without advancing Age.
         if (delta <= 0 || Single.IsNaN(delta) || Double.IsInfinity(delta)) return;
         Age += delta;
-        // A valid target keeps steering Goal until the drop begins. If the new goal rises to
-        // within 25 of the apex, the apex is raised, and a cruising shot returns to Climb using
-        // the same launch velocity as the Artillery branch of Launch.
+        // A valid target keeps steering Goal until the drop begins. Goal leads a moving target by
+        // the duration of the drop, which cannot steer. If the new goal rises to within 25 of the
+        // apex, the apex is raised, and a cruising shot returns to Climb using the same launch
+        // velocity as the Artillery branch of Launch.
         if (targetValid && Phase != BehemothLoftPhase.Drop) {
-            Goal = target;
+            // The raise below keeps the apex at least 25 above the goal, so the fall is never shorter.
+            Goal = BehemothAllyCombatRules.Lead(target, targetVelocity, FallSeconds(Math.Max(25, Apex - target.Y)));
             if (Goal.Y + 25 > Apex) {
                 Apex = Goal.Y + 25;
                 if (Phase == BehemothLoftPhase.Cruise) {
@@ -313,12 +354,12 @@
                 if (horizontal > 75 * cruiseTime + 0.001f) break;
                 // Snapping to the goal's X and Z removes drift, so the drop falls straight down
                 // from above the goal, starting at 8 downward.
-                Position.X = Goal.X; Position.Z = Goal.Z; Phase = BehemothLoftPhase.Drop; Velocity = new BehemothAllyPoint(0, -8, 0);
+                Position.X = Goal.X; Position.Z = Goal.Z; Phase = BehemothLoftPhase.Drop; Velocity = new BehemothAllyPoint(0, -DropSpeed, 0);
             } else {
                 // Constant-acceleration update: v·t plus ½ × (−32) × t², then the velocity is
                 // reduced by 32·t.
-                Position += Velocity * remaining + new BehemothAllyPoint(0, -16 * remaining * remaining, 0);
-                Velocity.Y -= 32 * remaining; remaining = 0;
+                Position += Velocity * remaining + new BehemothAllyPoint(0, -0.5f * DropGravity * remaining * remaining, 0);
+                Velocity.Y -= DropGravity * remaining; remaining = 0;
             }
         }
     }
